In the SNR test, a transducer on a good path can average to infinity. That value is graded against the limits as it stands and is only turned into NaN once grading is over. An infinite SNR clears any minimum, so the operator can be shown a result with no number beside a passing grade. A good path without a finite SNR average, whether infinite or NaN, should count as FAILED for that transducer and for the test overall. Finite averages, unusable paths and the reported values should stay as they are.

The SNR test does two things with each average it reads for a good path. It hands the stored value to BuildOutcome with the single limit set in Limits[0], and at the very end it calls ConvertResultsInfinityToNaN. The order matters: the grade is decided on the raw average, while the value left for display is the converted one. For a finite average the two agree. For an infinite one they do not, and the grade belongs to a number nobody ever sees.

The cause is that infinity is a perfectly ordered value in a comparison. Signal to noise is a quantity where more is better, so the limit that matters is most likely a minimum, and positive infinity lies above every finite minimum. Unless the limit set also carries a finite maximum, nothing in a range check would object. NaN has the opposite quirk: every ordered comparison with it is false, so whether it passes depends on how the check inside BuildOutcome is phrased. That method lives in the base class and I still have to check it, but this test should not depend on that phrasing in either case.

Take path 2, transducer B, which sits in slot 3, with an average of positive infinity and an assumed minimum of 20. Today BuildOutcome receives infinity, which is not below 20, so the slot probably grades as passed, and then the conversion leaves NaN in it. With the new behaviour BuildOutcome still runs, but slot 3 is then set to FAILED, Outcome becomes FAILED, and the value is still converted to NaN. With an average of 35 in the same slot, the value is finite, the extra check skips it, and the grade from BuildOutcome stands.

The tempting short fix is to move the conversion ahead of the grading. I reject it because it only swaps one unreliable comparison for another: a NaN passed to a check written as "fail if below the minimum" is not below it, and would go through just as infinity does. The limits cannot express "this is not a measurement", so that decision has to be made explicitly, outside the limit comparison.

I also consider NotPerformed for these slots, since the class already uses it. It means something else here, though: the path was unusable and was never graded. A good path that yields no finite average is a path that was expected to deliver and did not, and in a health check that should not read as neutral. FAILED is the honest grade.

The check fits best after all slots are filled and just before the conversion. At that point BuildOutcome has finished with every slot, so whatever it does to the overall Outcome on later transducers cannot undo the failure. It must come before the end of the method and should not rely on the conversion having run; testing for both NaN and infinity makes it correct for either form. Keeping the BuildOutcome call for these values preserves whatever else that call records, such as descriptive text, though an infinite value that it accepts will probably have no failure text of its own.

Unusable paths need no special treatment. They carry a zero value, zero is finite, and so their NotPerformed grade is left alone. The case where no path is usable is safe for the same reason: every slot is zero, the check finds nothing, and the overall NotPerformed survives. The loop runs over two slots per path, so both transducers are covered. The header comment describes how good paths are graded and has to mention the new rule, or it would suggest that the limits alone decide.

A test should pin down positive infinity, negative infinity and NaN on one transducer of a good path, each giving FAILED for that slot and overall while the other transducer keeps its own grade. It should place the bad average first and follow it with passing ones, to prove the overall failure sticks. It should also confirm that a meter with only unusable paths still reports NotPerformed.

@@ -2,8 +2,10 @@
  * Produces two SNR results per measurement path, one for transducer A and one for transducer B.
  * Execute reads the averaged SNR accumulator for each transducer by tag name and builds a two-line
  * display label. It grades good paths against the single SNR_Test limit set and marks unusable
- * paths NotPerformed with a zero value. If no path is usable, the overall outcome becomes
- * NotPerformed. Any exception is logged, sets FAILED and is rethrown.
+ * paths NotPerformed with a zero value. A good path whose average is infinite or not a number has
+ * no usable SNR: that transducer and the overall outcome are FAILED, whatever the limits say. If
+ * no path is usable, the overall outcome becomes NotPerformed. Any exception is logged, sets
+ * FAILED and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
 
                             ResultNames[index] = sPathName;
 
+                            // The limits only give a meaningful grade for a finite average. An
+                            // infinite or NaN average is failed after the loop, once every
+                            // transducer has been graded.
                             BuildOutcome(string.Format(mLanguage.GetText("SNRTestPathTransducer"), (i + 1), Glbl), CalculatedResults[index], Limits[0], index, false);
 
                             index++;
@@ -114,6 +119,10 @@
                 {
                     Outcome = EHealthcareTestOutcome.NotPerformed;
                 }
+
+                // Runs after all grading, so that no later transducer can change the overall
+                // outcome back, and before the results are converted for display.
+                FailNonFiniteResults();
                 ConvertResultsInfinityToNaN();
             }
             catch (Exception ex)
@@ -124,5 +133,25 @@
             }
             return Outcome;
         }
+
+        /// <summary>
+        /// Fails each transducer whose averaged SNR is infinite or not a number, and the test with it.
+        /// </summary>
+        /// <remarks>
+        /// Infinity lies above any minimum limit and NaN compares false with every limit, so the
+        /// limit check alone cannot be trusted to reject them. Unusable paths hold zero, which is
+        /// finite, and therefore keep their NotPerformed outcome.
+        /// </remarks>
+        private void FailNonFiniteResults()
+        {
+            for (int i = 0; i < TestManager.NumPaths * 2; i++)
+            {
+                if (double.IsNaN(CalculatedResults[i]) || double.IsInfinity(CalculatedResults[i]))
+                {
+                    SubOutcomes[i] = EHealthcareTestOutcome.FAILED;
+                    Outcome = EHealthcareTestOutcome.FAILED;
+                }
+            }
+        }
     }
 }
